When "first team member" is the initial-owner preference and a new activity's team is entered without naming any roles, the team box promotes the first contact other than the current user to contributor. This choice only holds for the first time the roles are read. Any later read, for example the one made when the team is saved after the dropdown has been shown, turns that contact back into an observer. The activity can then end up shared with no contributor at all.

The promoted contact should stay a contributor for as long as it remains in the box. If it is taken out, another contact may be promoted in its place. Roles passed in explicitly, or a reset, should still override the earlier choice.

The auto-delegate logic in GetContactsInRoles hinges on a one-shot flag. The condition for promoting someone requires all of the following:
- InitialOwner is FirstTeamMember;
- allowAutoDelegate is set;
- the input is empty or holds only the current user;
- nobody is in Distinguished1.

When the loop reaches the first contact that is not the current user, it hands that contact Roles.Contributor and clears both firstIsDeligate and allowAutoDelegate. Nothing records who was promoted. The comment above the condition already admits the consequence: a later call gives that contact Observer again, because Distinguished1 is not updated and the flag is now false.

This is a real defect, not just a documented quirk. Roles are read more than once for the same box. The grid fills the dropdown editor with GetContactsInRoles(true, true). The dropdown wrapper later calls GetContactsInRoles(true, false) and SaveSharing, and the save path probably asks for the roles once more before sharing.

Take contacts [user, A, B], input holding only the user, and nothing distinguished. The first call gives user Observer, A Contributor and B Observer. The second call gives user Observer, A Observer and B Observer. So whichever read feeds the share, if it is not the first, shares the activity with no contributor. That defeats the preference entirely.

One option is to push the promoted contact into Distinguished1 through SetDistinguished1. I am not going to do that. Its semantics belong to the base class: Init uses it to replace the set with a whole array, and it probably also drives how members are drawn and maybe NonRemovables-like bookkeeping. Calling it from a getter-like method would have side effects well beyond role computation.

Another option is to simply never clear allowAutoDelegate. That also fails. The loop would then promote whoever happens to be first each time, which changes if the user reorders or adds contacts. So I will remember the promoted contact in a private field, autoDelegate, and treat it as a contributor in the else branch alongside distinguished.Contains(iC).

The remembered contact has to be forgotten at the right moments, and I see three.

The first is Reset. It already sets allowAutoDelegate back to true, so it should clear autoDelegate too. Reset is declared new, so this only happens through a TeamEditBox reference, which matches how allowAutoDelegate behaves today.

The second is Init. When roles are passed in explicitly, the caller's arrays decide who contributes. The dropdown wrapper re-initializes the box from dropdownTeamEditor.GetTeamMembersByRole(true) and (false) with resetFirst false. If the user demoted the promoted contact in the dropdown, a lingering autoDelegate would silently re-promote it, so Init clears the field unconditionally. With resetFirst true, Reset has already cleared it, and clearing again is harmless. I leave allowAutoDelegate alone in Init, so behaviour after a non-reset Init stays as it is today apart from the lost memory.

The third is when the promoted contact has left the box, or its row is gone. In that case I forget it and set allowAutoDelegate back to true, so another contact may be promoted when the other conditions still hold. That check has to run after RemoveContacts and AddContacts, because Contacts is only final then. It also has to run before firstIsDeligate is computed, because it changes allowAutoDelegate. It compares each entry, cast to InheritedContact, by reference against autoDelegate, the same way the method already compares against App.Identity.Contact. It also requires Util.IsRowThere on the remembered contact, mirroring the row check the main loop applies.

The examples under the new lines use the same box. The first call still yields user Observer, A Contributor, B Observer, and remembers A. On the second call A is still present, so nothing is forgotten. firstIsDeligate is false because allowAutoDelegate is false, and A falls into the else branch, where iC == autoDelegate makes it a contributor. B stays an observer. If the user removes A and the box holds [user, B] with the input still only the user, the second call forgets A and re-enables the flag. B is then promoted and remembered.

Edge cases:
- The current user can never be remembered, since the promotion branch still excludes them.
- A null autoDelegate never matches a real contact, because the loop only reaches the comparison for contacts whose row exists.
- A user added only through alwaysAddMe still becomes an observer, because that path does not touch the roles logic.
- If Distinguished1 becomes non-empty later, the remembered contact still stays a contributor. That matches the intent that the promotion was a real role assignment.
- GetContacts does not deal with roles and needs nothing.

Several comments need mending, and nothing else in the file needs to change. The example comment in GetContactsInRoles now has to say that a later call keeps A a contributor. The method summary no longer calls the case strictly one-time. The allowAutoDelegate field comment gains the re-enable case, and the Reset and Init summaries mention forgetting the remembered contact.

A test should pin down three things. Two consecutive GetContactsInRoles calls on [user, A, B] both give A Contributor. After Init with explicit arrays that list A as observer, A comes back an Observer. After A is removed from the box, the next eligible contact is promoted.

@@ -42,9 +42,15 @@
 		private InheritedActivity activity = null;
 		/// <summary>
 		/// Lets GetContactsInRoles promote the first non-self contact to contributor once; that
-		/// call clears it and Reset sets it back.
+		/// call clears it, and Reset sets it back, as does GetContactsInRoles when the promoted
+		/// contact has left the box.
 		/// </summary>
 		private bool allowAutoDelegate = true;
+		/// <summary>
+		/// The contact promoted by auto-delegation, kept as contributor on later calls of
+		/// GetContactsInRoles; Reset and Init forget it.
+		/// </summary>
+		private InheritedContact autoDelegate = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -147,8 +153,8 @@
 
 		/// <summary>
 		/// Like GetContacts, but wraps each contact in a ContactInRole: contacts in Distinguished1
-		/// become contributors and all others become observers, apart from the one-time
-		/// auto-delegate case below.
+		/// become contributors and all others become observers, apart from the auto-delegate case
+		/// below, whose choice stays a contributor on later calls.
 		/// </summary>
 		internal ArrayList GetContactsInRoles(bool alwaysAddMe, bool deleteInvalid)
 		{
@@ -179,10 +185,31 @@
 				distinguished.Add(c as InheritedContact);
 			}
 			
+			// A remembered auto-delegate that has left the box, or whose row is gone, is
+			// forgotten, so another contact may be promoted in its place.
+			if (autoDelegate != null)
+			{
+				bool delegateStillThere = false;
+				foreach (IContact c in Contacts)
+				{
+					if ((c as InheritedContact) == autoDelegate && Util.IsRowThere(autoDelegate))
+					{
+						delegateStillThere = true;
+						break;
+					}
+				}
+
+				if (!delegateStillThere)
+				{
+					autoDelegate = null;
+					allowAutoDelegate = true;
+				}
+			}
+
 			// Example: InitialOwner is FirstTeamMember, the input holds only the user and nobody
 			// is distinguished, with contacts [user, A, B]. The user is an observer, A a
-			// contributor and B an observer. A later call gives A observer again, because
-			// Distinguished1 is not updated and the flag is now false.
+			// contributor and B an observer. A later call keeps A a contributor, because A is
+			// remembered as the auto-delegate even though Distinguished1 is not updated.
 			bool firstIsDeligate = App.Preferences.InitialOwner == InitialOwners.FirstTeamMember && allowAutoDelegate && noContacts && distinguished.Count == 0;
 
 			foreach (IContact c in Contacts)
@@ -203,10 +230,11 @@
 						role = Roles.Contributor;
 						firstIsDeligate = false;
 						allowAutoDelegate = false;
+						autoDelegate = iC;
 					}
 					else
 					{
-						role = distinguished.Contains(iC)? Roles.Contributor: Roles.Observer;
+						role = (distinguished.Contains(iC) || iC == autoDelegate)? Roles.Contributor: Roles.Observer;
 					}
 
 					contacts.Add(new ContactInRole(iC, role));
@@ -233,18 +261,20 @@
 		}
 
 		/// <summary>
-		/// Hides the base Reset, so the auto-delegate reset runs only when called through a
-		/// TeamEditBox reference.
+		/// Hides the base Reset, so the auto-delegate reset, which also forgets the remembered
+		/// auto-delegate, runs only when called through a TeamEditBox reference.
 		/// </summary>
 		public new void Reset()
 		{
 			allowAutoDelegate = true;
+			autoDelegate = null;
 			base.Reset();
 		}
 
 		/// <summary>
 		/// Fills the box for an activity; both arrays must be non-null. resetFirst also replaces
-		/// NonRemovables, so the initial members cannot be removed.
+		/// NonRemovables, so the initial members cannot be removed. Any remembered auto-delegate
+		/// is forgotten, since the arrays decide the roles.
 		/// </summary>
 		internal void Init(InheritedContact[] contributors, InheritedContact[] observers, InheritedActivity activity, bool resetFirst)
 		{
@@ -254,6 +284,10 @@
 			}
 
 			this.activity = activity;
+
+			// The roles passed in decide who is a contributor, so an earlier auto-delegate choice
+			// no longer applies.
+			autoDelegate = null;
 
 			ArrayList contacts = new ArrayList();
 
